Error messages for bad ASCII command lines are hard to act on. A mistyped value gives only the framework's generic parse text, with no hint which of up to eight parameters is wrong or what was expected. A wrong parameter count says just "incorrect number of parameters", and so does an attempt to set something that can only be read. Commands that take no parameters are reported by class name. The messages should name the command and, as applicable, the bad parameter, the expected count, or that the command is read-only. Exception types and accepted input must stay as they are.

The weakness sits in how GetTelegramFromCmdLine reports a line it cannot accept. Set commands go through a long chain that matches on commandType together with args.Length and parses the values in place with double.Parse, int.Parse, bool.Parse and Enum.Parse. Nothing around those calls adds context, so whatever text the framework puts in its exception is all that the layer above receives.

For StabilitySetup this is at its worst. It reads args[1] to args[8]: seven plain or span durations and tolerances are easy to confuse with each other, and the last value is a bool. If the fourth one contains a typo, the FormatException says that some input string has the wrong format and leaves the person at the terminal to check all of them by eye. The two port commands with a LinearSensorConversion have the same problem with four numbers each.

The count errors are vague in another way. Because the length is part of each condition, a known type with the wrong count drops to the final else, and so does a type that has no set branch at all. Both get "incorrect number of parameters". The comment there already says that a bare "livesensors" would end up in that place, and for that input the message is misleading: no number of parameters makes it work, and what the user wants is the form with the question mark.

So I want to separate those two cases. If each branch is selected by type alone and checks its own count as its first step, the final else is left with exactly one meaning, namely that the command has no set form. I considered a second table from type to expected count, but it would have to be kept in step with the chain by hand. Having the count next to the code that reads args keeps both facts in one place.

The count check becomes RequireParameterCount, which takes args and the expected number. It subtracts one for the command word, so the figures in the message are what a user would count. The get path can use it with zero, since "name?" must have nothing after it. I keep the phrase "incorrect number of parameters" at the start of the text, so anything that looks for that beginning still finds it.

Take "sloperate 5 6". At present args has three elements, the SlopeRate condition wants two, and the result is an ArgumentException saying "incorrect number of parameters". With the new check it is still an ArgumentException, but it reads "incorrect number of parameters for sloperate: expected 1, got 2". For "sloperate? 5" the command is shown with its question mark, expected 0, got 1.

One count error deserves a special remark. The arguments come from splitting the line on spaces, so a doubled or trailing space probably leaves an empty element in args. Someone who typed "sloperate  5" then reads that two parameters arrived while seeing only one on screen. When args holds an empty element, the message therefore ends with a short remark that an extra space counts as an empty parameter. I do not want to start ignoring such spaces, because that would change which lines are accepted.

For the values I route every parse through one generic ParseParameter, with small wrappers for double, int, bool and enums. It runs the same framework call as before and, on failure, throws the same kind of exception with a better message and the original as inner exception. The wrappers keep the present details: double with InvariantCulture, int.Parse without an explicit culture, and Enum.Parse with case ignored.

Keeping the types matters. The caller I know of is ZalmerioCom, which passes firstLetters to GetTelegramFromCmdLine, and I have still to check which exceptions it handles and whether it compares any text. Turning everything into ArgumentException would be tidier, but a handler for FormatException or OverflowException would stop working. TryParse would have the same drawback in another form, because it folds a format failure and an out-of-range value into a single false.

With "sloperate abc" the present code lets double.Parse throw a FormatException with its generic text. Under the new code it is a FormatException reading "sloperate: parameter 1 'abc' is invalid, expected a number". A valid "sloperate 5" takes the same route to TemperatureSpan.FromKelvin with the value 5 as before. The value quoted is the one in args, so if the line is normalised before the split, which is probably the case, the user sees the normalised spelling.

The integer text states the bounds of int, so that a value such as 99999999999 gets a useful answer as well and still arrives as an OverflowException. For enums the message lists the accepted names, taken from Enum.GetNames, which means it cannot go stale when a member is added. An unknown name is an ArgumentException today and remains one. A numeric string that Enum.Parse accepts is still accepted, since I add no check for defined members.

The sensor type strings of SibTCPort and SibRTDPort are only uppercased here, not parsed, so there is nothing to report about them at this level. They pass through untouched, as do the fixed MeasuringCurrent and UseTrueOhm settings.

The last message to change is the one for a type that does not derive from TelegramValue<> and is not a bare LogOn, LogOff or IsLoggedOn. It speaks of "Class of type" and prints commandType.Name, which is internal vocabulary. I use the command word there instead. The comments also need care: the one above the chain explains the fall-through on a wrong count, and the summary mentions no exception for a bad enum name, so both are brought in line with the new behaviour.

A test should pin the exception type together with the message for each parser, including a bad value in a late position of StabilitySetup, to prove that the index is right. It should also cover one wrong count, one doubled space, a get with an extra parameter, and a bare "livesensors", which ought to say "livesensors cannot be set, use livesensors? to read it". Finally, every set command needs one valid line, because all the branch conditions are touched and a wrong expected count would reject good input.

@@ -107,9 +107,62 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless exactly the expected number of parameters follows the
+        /// command word in args[0].
+        /// </summary>
+        private static void RequireParameterCount(string[] args, int expected)
+        {
+            int actual = args.Length - 1;
+            if(actual == expected) return;
+            string message = string.Format("incorrect number of parameters for {0}: expected {1}, got {2}", args[0], expected, actual);
+            // A doubled or trailing space leaves an empty element that is easy to overlook.
+            if(Array.IndexOf(args, string.Empty) >= 0) message += " (an extra space counts as an empty parameter)";
+            throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Runs parse on one parameter. A failure keeps its exception type, but the message names
+        /// the command, the position, the value and what was expected.
+        /// </summary>
+        private static T ParseParameter<T>(string[] args, int index, string expected, Func<string, T> parse)
+        {
+            string message = string.Format("{0}: parameter {1} '{2}' is invalid, expected {3}", args[0], index, args[index], expected);
+            try {
+                return parse(args[index]);
+            } catch(FormatException e) {
+                throw new FormatException(message, e);
+            } catch(OverflowException e) {
+                throw new OverflowException(message, e);
+            } catch(ArgumentException e) {
+                throw new ArgumentException(message, e);
+            }
+        }
+
+        private static double ParseDouble(string[] args, int index)
+        {
+            return ParseParameter(args, index, "a number", s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        private static int ParseInt(string[] args, int index)
+        {
+            return ParseParameter(args, index, string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue), s => int.Parse(s));
+        }
+
+        private static bool ParseBool(string[] args, int index)
+        {
+            return ParseParameter(args, index, "true or false", s => bool.Parse(s));
+        }
+
+        private static T ParseEnum<T>(string[] args, int index) where T : struct
+        {
+            return ParseParameter(args, index, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), s => (T)Enum.Parse(typeof(T), s, true));
+        }
+
+        /// <summary>
         /// Returns null for null, empty or leading-space input. Throws ArgumentException for
-        /// unknown commands or wrong argument counts. Parse failures surface as FormatException,
-        /// and out-of-range ints as OverflowException.
+        /// unknown commands, wrong argument counts, unknown enum names and setting a read-only
+        /// command. Other parse failures surface as FormatException, and out-of-range ints as
+        /// OverflowException.
         /// </summary>
         public Telegram GetTelegramFromCmdLine(string cmdLine)
         {
@@ -153,95 +206,103 @@
                 if(isGetCommand){
                     // Example: "sloperate? 5" splits into two elements and throws, while
                     // "sloperate?" passes.
-                    if(args.Length != 1) throw new ArgumentException("incorrect number of parameters");
+                    RequireParameterCount(args, 0);
                 }else{
-                    // The branch is chosen by both type and argument count, so the right type with
-                    // the wrong count falls through to the final "incorrect number of parameters"
-                    // error instead of throwing an index error.
-                    if(commandType == typeof(SETTemperature) && args.Length == 2){
-                        ((TelegramValue<Temperature>)command).Value = Temperature.FromKelvin(double.Parse(args[1], CultureInfo.InvariantCulture));
-                    }else if(commandType == typeof(TemperatureUnit) && args.Length == 2){
-                        ((TelegramValue<TemperatureUnitType>)command).Value = (TemperatureUnitType)Enum.Parse(typeof(TemperatureUnitType), args[1], true);
+                    // The branch is chosen by type alone. Each one checks its own parameter count
+                    // before reading args, so a wrong count reports what the command expects.
+                    if(commandType == typeof(SETTemperature)){
+                        RequireParameterCount(args, 1);
+                        ((TelegramValue<Temperature>)command).Value = Temperature.FromKelvin(ParseDouble(args, 1));
+                    }else if(commandType == typeof(TemperatureUnit)){
+                        RequireParameterCount(args, 1);
+                        ((TelegramValue<TemperatureUnitType>)command).Value = ParseEnum<TemperatureUnitType>(args, 1);
                     }else if((commandType == typeof(NumberOfSetDecimals) || 
                         commandType == typeof(NumberOfReadDecimals) || 
                         commandType == typeof(NumberOfTrueDecimals) || 
                         commandType == typeof(NumberOfSensorDecimals) ||
-                        commandType == typeof(StirrerSpeed)) && 
-                        args.Length == 2){
-                        ((TelegramValue<int>)command).Value = int.Parse(args[1]);
-                    }else if(commandType == typeof(UserMinMaxSetTemperature) && args.Length == 3){
+                        commandType == typeof(StirrerSpeed))){
+                        RequireParameterCount(args, 1);
+                        ((TelegramValue<int>)command).Value = ParseInt(args, 1);
+                    }else if(commandType == typeof(UserMinMaxSetTemperature)){
+                        RequireParameterCount(args, 2);
                         ((TelegramValue<MinMaxTemperatureInfo>)command).Value = new MinMaxTemperatureInfo(){
-                            MaxTemperature = Temperature.FromKelvin(double.Parse(args[1], CultureInfo.InvariantCulture)), 
-                            MinTemperature = Temperature.FromKelvin(double.Parse(args[2], CultureInfo.InvariantCulture))
+                            MaxTemperature = Temperature.FromKelvin(ParseDouble(args, 1)),
+                            MinTemperature = Temperature.FromKelvin(ParseDouble(args, 2))
                         };
-                    }else if(commandType == typeof(SlopeRate) && args.Length == 2){
-                        ((TelegramValue<TemperatureSpan>)command).Value = TemperatureSpan.FromKelvin(double.Parse(args[1], CultureInfo.InvariantCulture));
-                    }else if(commandType == typeof(StabilitySetup) && args.Length == 9){
+                    }else if(commandType == typeof(SlopeRate)){
+                        RequireParameterCount(args, 1);
+                        ((TelegramValue<TemperatureSpan>)command).Value = TemperatureSpan.FromKelvin(ParseDouble(args, 1));
+                    }else if(commandType == typeof(StabilitySetup)){
+                        RequireParameterCount(args, 8);
                         ((TelegramValue<StabilitySetupInfo>)command).Value = new StabilitySetupInfo(){
-                            IREFStabilityTime = double.Parse(args[1], CultureInfo.InvariantCulture),
-                            IREFStabilityTolerance = TemperatureSpan.FromKelvin(double.Parse(args[2], CultureInfo.InvariantCulture)), 
-                            IREFExtendedStabilityTime = double.Parse(args[3], CultureInfo.InvariantCulture),
-                            XREFStabilityTime = double.Parse(args[4], CultureInfo.InvariantCulture), 
-                            XREFStabilityTolerance = TemperatureSpan.FromKelvin(double.Parse(args[5], CultureInfo.InvariantCulture)),
-                            SENSORStabilityTime = double.Parse(args[6], CultureInfo.InvariantCulture), 
-                            SENSORStabilityTolerance = TemperatureSpan.FromKelvin(double.Parse(args[7], CultureInfo.InvariantCulture)),
-                            SENSORStabilityEnabled = bool.Parse(args[8])
+                            IREFStabilityTime = ParseDouble(args, 1),
+                            IREFStabilityTolerance = TemperatureSpan.FromKelvin(ParseDouble(args, 2)),
+                            IREFExtendedStabilityTime = ParseDouble(args, 3),
+                            XREFStabilityTime = ParseDouble(args, 4),
+                            XREFStabilityTolerance = TemperatureSpan.FromKelvin(ParseDouble(args, 5)),
+                            SENSORStabilityTime = ParseDouble(args, 6),
+                            SENSORStabilityTolerance = TemperatureSpan.FromKelvin(ParseDouble(args, 7)),
+                            SENSORStabilityEnabled = ParseBool(args, 8)
                         };
-                    }else if(commandType == typeof(SibPort) && args.Length == 2){
-                        ((TelegramValue<SensorType>)command).Value = (SensorType)Enum.Parse(typeof(SensorType), args[1], true);
-                    }else if(commandType == typeof(SibTCPort) && args.Length == 4){
+                    }else if(commandType == typeof(SibPort)){
+                        RequireParameterCount(args, 1);
+                        ((TelegramValue<SensorType>)command).Value = ParseEnum<SensorType>(args, 1);
+                    }else if(commandType == typeof(SibTCPort)){
+                        RequireParameterCount(args, 3);
                         ((SibTCPort)command).Value = new PortSibTCInfo(){
                             ColdJunction = new ColdJunctionCompensationInfo(){ 
-                                Mode = (ColdJunctionCompensationInfo.CompensationMode)Enum.Parse(typeof(ColdJunctionCompensationInfo.CompensationMode), args[1], true),
-                                ManualTemp = Temperature.FromKelvin(double.Parse(args[2], CultureInfo.InvariantCulture))
+                                Mode = ParseEnum<ColdJunctionCompensationInfo.CompensationMode>(args, 1),
+                                ManualTemp = Temperature.FromKelvin(ParseDouble(args, 2))
                             },
                             SensorType = args[3].ToUpper()
                         };
-                    }else if(commandType == typeof(SibRTDPort) && args.Length == 3){
+                    }else if(commandType == typeof(SibRTDPort)){
+                        RequireParameterCount(args, 2);
                         ((TelegramValue<PortSibRTDInfo>)command).Value = new PortSibRTDInfo(){
                             Config = new RTDConfigInfo(){
-                                Wires = int.Parse(args[1]),
+                                Wires = ParseInt(args, 1),
                                 MeasuringCurrent = 0.00025,
                                 UseTrueOhm = true
                             }, 
                             SensorType = args[2].ToUpper()
                         };
-                    }else if(commandType == typeof(SibVoltagePort) && args.Length == 5){
+                    }else if(commandType == typeof(SibVoltagePort)){
+                        RequireParameterCount(args, 4);
                         ((TelegramValue<PortSibVoltageInfo>)command).Value = new PortSibVoltageInfo(){
                             Conversion = new LinearSensorConversion(){
-                                LowTemp = Temperature.FromKelvin(double.Parse(args[1], CultureInfo.InvariantCulture)),
-                                HighTemp = Temperature.FromKelvin(double.Parse(args[2], CultureInfo.InvariantCulture)),
-                                LowInput = double.Parse(args[3], CultureInfo.InvariantCulture),
-                                HighInput = double.Parse(args[4], CultureInfo.InvariantCulture),
+                                LowTemp = Temperature.FromKelvin(ParseDouble(args, 1)),
+                                HighTemp = Temperature.FromKelvin(ParseDouble(args, 2)),
+                                LowInput = ParseDouble(args, 3),
+                                HighInput = ParseDouble(args, 4),
                             }
                         };
-                    }else if(commandType == typeof(SibCurrentPort) && args.Length == 5){
+                    }else if(commandType == typeof(SibCurrentPort)){
+                        RequireParameterCount(args, 4);
                         ((TelegramValue<PortSibCurrentInfo>)command).Value = new PortSibCurrentInfo(){
                             Conversion = new LinearSensorConversion(){
-                                LowTemp = Temperature.FromKelvin(double.Parse(args[1], CultureInfo.InvariantCulture)),
-                                HighTemp = Temperature.FromKelvin(double.Parse(args[2], CultureInfo.InvariantCulture)),
-                                LowInput = double.Parse(args[3], CultureInfo.InvariantCulture),
-                                HighInput = double.Parse(args[4], CultureInfo.InvariantCulture),
+                                LowTemp = Temperature.FromKelvin(ParseDouble(args, 1)),
+                                HighTemp = Temperature.FromKelvin(ParseDouble(args, 2)),
+                                LowInput = ParseDouble(args, 3),
+                                HighInput = ParseDouble(args, 4),
                             }
                         };
                     }else if((commandType == typeof(UseExternalReferenceSensor) || 
                             commandType == typeof(EnableSetFollowsXDIFF) || 
                             commandType == typeof(EnableSetFollowsXREF) || 
                             commandType == typeof(SensorConvertToTemperature) || 
-                            commandType == typeof(XRefConvertToTemperature)) && 
-                            args.Length == 2){
-                        ((TelegramValue<bool>)command).Value = bool.Parse(args[1]);
+                            commandType == typeof(XRefConvertToTemperature))){
+                        RequireParameterCount(args, 1);
+                        ((TelegramValue<bool>)command).Value = ParseBool(args, 1);
                     }else{
-                        // Besides wrong counts, this also catches any table type that derives from
-                        // TelegramValue<> but has no branch above, when it is sent without "?". A
-                        // bare "livesensors" would end here in that case.
-                        throw new ArgumentException("incorrect number of parameters");
+                        // Catches any table type that derives from TelegramValue<> but has no
+                        // branch above, when it is sent without "?", e.g. a bare "livesensors".
+                        throw new ArgumentException(string.Format("{0} cannot be set, use {0}? to read it", args[0]));
                     }
                 }
             }else{
                 // Reached by a table type that neither derives from TelegramValue<> nor is a bare
                 // LogOn, LogOff or IsLoggedOn, e.g. one of those three followed by arguments.
-                throw new ArgumentException(string.Format("Class of type {0} does not take arguments", commandType.Name));
+                throw new ArgumentException(string.Format("{0} does not take parameters", args[0]));
             }
 			// A null command never reaches this point, because every path above either assigns
 			// command or throws.
